When the service leaves a list out of an answer, or sends it as null, the answer we read back carries a null list. That affects the contingency, user, finger, finger-accuracy and document answers. Two of them even start with an empty list when built by hand but lose it when read back, and the comments admit this. Every caller therefore has to test each list for null before counting or walking it, and forgetting once crashes the client. A list read from any answer should never be null: a missing list should read as empty, and a list that is sent should arrive unchanged.

Five answer classes carry a list member. RequestContingencyDefs has Contingency, RequestUserList has Users, RequestFingers has FingerList, RequestFingerPrintAccuracyxUsr has FingerAccuracyList and RequestDocumentsDefs has Documents. Each of them is a plain auto-property marked DataMember. Only FingerList and FingerAccuracyList have an initializer, `= new List<...>()`. Their own comments already say that the initializer only runs for objects built with new. The data contract serializer creates the object without running constructors or initializers, so after deserialization the list is null whenever the JSON does not carry it. The other three lists have no initializer at all, so they are null whenever the JSON lacks the key, even on objects built with new.

The cause is how the serializer builds objects. It gets an uninitialized instance and then assigns only the members it finds in the JSON. A key that is missing is never assigned, so it keeps the default, which for a reference type is null. A key sent as `null` is assigned null outright. Neither case is an error to the serializer, but both leave the caller holding a null list. Take an answer `{"Token":{"Status":"OK"}}` read as RequestFingers: FingerList is null, and the first `FingerList.Count` or `foreach` throws a NullReferenceException. Any code that hands the list straight to Converts.ConvertTo fails too, and that helper's own comment says a null list throws at its foreach.

The place to fix this is the contracts, not each caller. The contracts are the one spot every answer passes through after reading, so a fix there covers every caller at once. I use the serialization callback that the data contract serializers support: a method marked [OnDeserialized], taking a StreamingContext, which runs after all members have been read. In that method, each answer class replaces a null list with a new empty list of the right element type. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered the [OnDeserializing] callback, which runs before members are read, as a place to preset an empty list. It would cover a missing key, but not a key sent explicitly as null, because the serializer would then overwrite the preset list with null. Checking for null once reading is done covers both cases with one test.

The other choice the code itself suggests is to copy the FingerList pattern and give Users, Contingency and Documents property initializers. That does nothing for deserialization, which is the actual problem, since initializers are skipped there. It would also change what a newly built answer serializes to when its list is never set: the key would go out as `[]` instead of `null`. The server builds these answers with new, so that would alter what goes over the wire. I want the sent JSON to stay exactly as it is, so initializers stay where they are today and I add none.

The callback only replaces null. A list that arrives keeps its identity and its entries as they came. I deliberately do not drop null entries inside a list. For Contingency the comment says only the count of entries carries information, so removing anything would change the one value that matters. For the other lists, filtering entries would be a separate decision about data the server chose to send.

The two existing comments on FingerList and FingerAccuracyList become misleading once the callback exists. They would still say a deserialized answer "has it null", which will no longer be true, so I rewrite both. The new wording keeps the accurate part: the initializer only serves objects built with new, and the serializer skips it. It then states that the callback turns a missing list into an empty one. The Contingency comment stays true as it is. The callback's own summary there notes that a missing list now counts as zero entries.

The file's opening comment describes the contract rules that both sides share, such as exact key spelling. A rule that answer lists are never null once read belongs there, so a reader of the contracts knows they can walk those lists without testing. The remark inside Converts.ConvertTo also deserves a mention. A null list still throws there, because the helper itself does not change, but lists taken from a read answer will no longer be null and will simply give a table with columns and no rows. I say so in that comment without touching the code around it.

The callbacks are private instance methods. They carry no DataMember, so the serializer never writes them and the JSON keys are unchanged. Converts.ConvertTo builds its columns from TypeDescriptor.GetProperties, which lists properties, not methods. A table built from these classes therefore keeps the same columns. The class-level summary saying each contract carries only the members callers read or write stays accurate in spirit, because the new method is not a data member and no caller calls it.

The token members are left alone. A missing LoginDefs Token stays null, because an answer without a token is a different situation, one the client must notice rather than paper over with an empty object. The lowercase `token` on RequestDocumentsDefs is also outside this change. It is a JSON key the server may rely on, and its oddity is about the token, not the list.

There are two worked examples, one per case. Reading `{"Token":{"Status":"OK","Token":"t2"},"Users":[{"usr_id":104,"usr_name":"A"}]}` as RequestUserList gives one Userlist entry with usr_id 104, both today and after the change, because the callback sees a non-null list and leaves it. Reading `{"Token":{"Status":"OK","Token":"t2"},"Documents":null}` as RequestDocumentsDefs gives Documents null today. After the change it gives an empty List<DocumentsDefs> with Count 0.

Other code should mostly see no difference. The client probably reads these answers and either checks for null or passes the lists on. A null check now simply never fires, and an existing `?? new List` fallback becomes redundant but harmless. The test expecting an empty user list for a search with no match keeps passing, whether the server sends `[]` or nothing. The server side deserializes call classes, which have no list members and get no callback, so it is unaffected.

A test should pin down each of the five classes against three JSON shapes: the key missing, the key sent as null, and the key with entries. The first two must give a non-null empty list. The third must give the sent entries in order, unchanged. One more case should check that a new RequestFingers still starts with an empty FingerList, and that a new RequestUserList with Users unset still serializes that key as null. That shows the wire format for objects built with new has not moved.

That makes the work seven places in the file. They are the opening comment, a callback in each of the five answer classes with the two stale comments rewritten, and the note inside Converts.ConvertTo. Together they serve the single aim that a list read from an answer can always be counted and walked.

@@ -3,7 +3,9 @@
  * list into a DataTable. Call classes carry a TokenDefs beside their arguments, and most Request
  * classes carry back a LoginDefs whose Status and Token come with the payload. No DataMember sets
  * a Name, so each property name, with its exact case and spelling, is the JSON key that both sides
- * must share.
+ * must share. The list members of the answers are never null once an answer has been read: a list
+ * that the JSON omits or sends as null is replaced by an empty list, while a list that is sent
+ * keeps its entries as they came.
  */
 namespace Mercury.WsCommon
 {
@@ -61,6 +63,19 @@
         /// count of entries carries information.
         /// </summary>
         [DataMember] public List<ContingencyDefs> Contingency { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read this answer. A Contingency that the JSON omits or sends
+        /// as null becomes an empty list, so its count reads 0 instead of throwing.
+        /// </summary>
+        [OnDeserialized]
+        private void EmptyNullLists(StreamingContext pContext)
+        {
+            if (Contingency == null)
+            {
+                Contingency = new List<ContingencyDefs>();
+            }
+        }
     }
 
     [DataContract]
@@ -91,6 +106,19 @@
     {
         [DataMember] public LoginDefs Token { get; set; }
         [DataMember] public List<Userlist> Users { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read this answer. Users that the JSON omits or sends as null
+        /// become an empty list, so a search without matches and a missing list read alike.
+        /// </summary>
+        [OnDeserialized]
+        private void EmptyNullLists(StreamingContext pContext)
+        {
+            if (Users == null)
+            {
+                Users = new List<Userlist>();
+            }
+        }
     }
 
     [DataContract]
@@ -130,9 +158,23 @@
         [DataMember] public LoginDefs Token { get; set; }
         /// <summary>
         /// The initializer runs only for objects built with new. The data contract serializer skips
-        /// constructors, so a deserialized answer whose JSON lacks FingerList has it null.
+        /// constructors, so a deserialized answer would leave FingerList null when the JSON lacks it;
+        /// EmptyNullLists then puts an empty list in its place.
         /// </summary>
         [DataMember] public List<Fingers> FingerList { get; set; } = new List<Fingers>();
+
+        /// <summary>
+        /// Runs after the serializer has read this answer. A FingerList that the JSON omits or sends
+        /// as null becomes an empty list; a list that is sent is kept as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void EmptyNullLists(StreamingContext pContext)
+        {
+            if (FingerList == null)
+            {
+                FingerList = new List<Fingers>();
+            }
+        }
     }
 
     [DataContract]
@@ -185,10 +227,23 @@
     {
         [DataMember] public LoginDefs Token { get; set; }
         /// <summary>
-        /// As with FingerList, this is empty when built with new but can be null after
-        /// deserialization.
+        /// As with FingerList, the initializer makes this empty when built with new, and after
+        /// deserialization EmptyNullLists makes it empty when the JSON lacks it.
         /// </summary>
         [DataMember] public List<FingerPrintAccuracyxUsr> FingerAccuracyList { get; set; } = new List<FingerPrintAccuracyxUsr>();
+
+        /// <summary>
+        /// Runs after the serializer has read this answer. A FingerAccuracyList that the JSON omits
+        /// or sends as null becomes an empty list; a list that is sent is kept as it came.
+        /// </summary>
+        [OnDeserialized]
+        private void EmptyNullLists(StreamingContext pContext)
+        {
+            if (FingerAccuracyList == null)
+            {
+                FingerAccuracyList = new List<FingerPrintAccuracyxUsr>();
+            }
+        }
     }
 
     [DataContract]
@@ -261,6 +316,19 @@
         /// </summary>
         [DataMember] public LoginDefs token { get; set; }
         [DataMember] public List<DocumentsDefs> Documents { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read this answer. Documents that the JSON omits or sends as
+        /// null become an empty list. The lowercase token is left as it is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EmptyNullLists(StreamingContext pContext)
+        {
+            if (Documents == null)
+            {
+                Documents = new List<DocumentsDefs>();
+            }
+        }
     }
 
     [DataContract]
@@ -293,7 +361,8 @@
                 _Table.Columns.Add(_Property.Name, Nullable.GetUnderlyingType(_Property.PropertyType) ?? _Property.PropertyType);
             }
             // An empty list gives a table with columns but no rows; a null list throws at this
-            // foreach.
+            // foreach. Lists taken from a deserialized answer are never null, so a list that the
+            // answer lacked gives an empty table.
             foreach (T _Item in pList)
             {
                 DataRow _Row = _Table.NewRow();
